The input operation settings give no way to return a live object to its initial values. The only route is to swap in a new object, which leaves existing listeners on the old one and loses the MLV6.3 serialization flag. A settings screen also cannot tell whether anything differs from the initial state. Make it possible to ask this for all five settings together or for one by name, and to put one or all back in place. The overall answer should announce its own changes, as the settings do. Existing notifications, the saved XML and the initial values must stay as they are.

The class holds five user-facing settings: the head and row initial values, the two input-check flags and the focus-move flag. Each setter does the same thing today: it compares the incoming value with the field, stores it if it differs, and notifies under the property's own name. That is all the object offers. It knows its current values, but it cannot say how they relate to the ones it starts with.

The starting values exist only as the state of a newly constructed object. The file header states that IsInputCheck and IsInputCheckImport start true and IsFullFocusMove starts false, but no member exposes that. Code that wants the initial state has to construct a new InputOperationSettings and put it where the old one was. I know of one input settings page that assigns a new instance to its data in this way.

Replacing the object has two costs. Anything subscribed to the old instance keeps listening to an object nobody uses any more, unless its owner re-announces the replacement. The new instance also starts with IsIgnoreSerializationMLV6Ver3 false, which the comment on Clone confirms for a freshly built copy. That flag is not a user preference. It feeds the decision on whether IsInputCheckImport is written, so a reset of preferences has no business clearing it.

So I want the reset to happen inside the existing object and to go through the existing setters. Every setting that really changes then notifies as usual, a setting already at its initial value stays silent, and the serialization flag is never touched. RestoreInitialSettings does this for all five, and RestoreInitialValue does it for one setting chosen by property name, so a screen can offer a reset beside a single field.

The matching questions are IsInitialSettings for the whole object and IsInitialValue for one name. The first is a property because it is the one a screen would bind to, for example to enable a reset button. The second takes a name because property names are already the vocabulary of the change notifications. A listener that receives "IsInputCheck" can pass the same string straight back.

Where the initial values come from needs care. I could repeat them as constants, but then the field declarations and the constants could drift apart. I prefer one private static instance that is never handed out or modified and serves only as the reference. Its fields get their values from the same declarations as every other object, so a future change to a starting value carries over to the comparison and the reset by itself.

A bindable IsInitialSettings is useful only if it announces its changes, and any of the five setters can change it. Writing that logic five times would be clumsy, so the setters share one generic helper, ChangeSetting. It returns at once when the value is equal, which keeps the present rule of notifying only on change. Otherwise it remembers the overall state, stores the value, notifies under the setting's own name, and then notifies IsInitialSettings only if that answer has flipped. The order matters: a listener still hears about the setting first, exactly as now.

Take a fresh object and set IsInputCheck to false. Under the present setter the field becomes false and there is one notification, "IsInputCheck". Under the new one the field becomes false, "IsInputCheck" is raised, and "IsInitialSettings" follows because the answer moves from true to false. If IsFullFocusMove is then set to true, only "IsFullFocusMove" is raised, since the overall answer is false both before and after. Restoring everything from there puts IsInputCheck back to true with its own notification, then IsFullFocusMove back to false with its own, and only that last step raises "IsInitialSettings" again.

The second example is an object with IsInputCheckImport false and IsIgnoreSerializationMLV6Ver3 true, a pair that the file-loading code does assign. Swapping in a new object gives true and false, so the flag is gone. Restoring in place gives true and true: the preference returns to its starting value and the flag survives. I deliberately restore the class's own starting value here, not one that depends on the file version, because that is what a new object supplies today.

One effect is visible to existing subscribers: a handler that reacts to every notification regardless of name now sometimes receives the extra name "IsInitialSettings". It comes only after a real change to one of the five settings, so it never announces activity where there was none. A handler that relays or counts notifications probably copes, but whatever the parent settings object does with them still has to be checked.

Saved data must not move. IsInitialSettings has no setter, so XmlSerializer would skip it anyway, and I mark it XmlIgnore to make the intent plain. The class should also keep its set of instance fields, in case it is serialized in some other way, so I compute the answer on demand and do not cache it. The name list and the reference object are both static and so belong to no instance's data. I also avoid DefaultValue attributes, tempting as they are for describing initial values, because XmlSerializer omits elements that equal them and the output would change.

Computing the answer twice per real change costs at most ten small comparisons, which is nothing at the rate these settings change. A handler that alters another setting in the middle of a notification is also safe. The helper reads the current state after the handlers have run, and the property always reports the fields as they stand, so the worst case is a redundant notification, never a wrong answer.

A name that is not one of the five, including null and IsIgnoreSerializationMLV6Ver3, gets an ArgumentException from both name-based methods. Returning false or doing nothing would hide a typing mistake. The list of names and the two switches have to stay in step if a sixth setting arrives. A name listed without a matching case fails as soon as a setting changes, while a setting left out of the list would go unnoticed, so I note the list's role beside it.

Tests should pin down that a new object reports true, that changing each of the five settings in turn makes both the overall answer and that setting's own answer false, and that restoring it brings both back. They should check the notification sequence from the first example, that restoring an untouched object raises nothing, and that the serialization flag keeps its value through a restore. Another should serialize an object and confirm that no element named IsInitialSettings appears. A last one should expect the ArgumentException for an unknown name.

@@ -4,7 +4,9 @@
  * and IsFullFocusMove starts false. ShouldSerializeIsInputCheckImport decides whether
  * XmlSerializer writes IsInputCheckImport. It bases that on the application type, the open file's
  * version and the XmlIgnore flag IsIgnoreSerializationMLV6Ver3. Clone copies the five stored
- * settings.
+ * settings. IsInitialSettings and IsInitialValue compare those five with the values a new object
+ * starts with, and RestoreInitialSettings and RestoreInitialValue put them back in place. A setter
+ * also notifies IsInitialSettings when its change flips that answer.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,11 +67,7 @@
             }
             set
             {
-                if (value != m_eInitialValueHead)
-                {
-                    m_eInitialValueHead = value;
-                    this.NotifyPropertyChanged("InitialValueHead");
-                }
+                this.ChangeSetting(ref m_eInitialValueHead, value, "InitialValueHead");
             }
         }
 
@@ -84,11 +82,7 @@
             }
             set
             {
-                if (value != m_eInitialValueRow)
-                {
-                    m_eInitialValueRow = value;
-                    this.NotifyPropertyChanged("InitialValueRow");
-                }
+                this.ChangeSetting(ref m_eInitialValueRow, value, "InitialValueRow");
             }
         }
 
@@ -104,11 +98,7 @@
             }
             set
             {
-                if (value != m_bIsInputCheck)
-                {
-                    m_bIsInputCheck = value;
-                    this.NotifyPropertyChanged("IsInputCheck");
-                }
+                this.ChangeSetting(ref m_bIsInputCheck, value, "IsInputCheck");
             }
         }
 
@@ -124,11 +114,7 @@
             }
             set
             {
-                if (value != m_bIsFullFocusMove)
-                {
-                    m_bIsFullFocusMove = value;
-                    this.NotifyPropertyChanged("IsFullFocusMove");
-                }
+                this.ChangeSetting(ref m_bIsFullFocusMove, value, "IsFullFocusMove");
             }
         }
 
@@ -144,11 +130,7 @@
             }
             set
             {
-                if (value != m_bIsInputCheckImport)
-                {
-                    m_bIsInputCheckImport = value;
-                    this.NotifyPropertyChanged("IsInputCheckImport");
-                }
+                this.ChangeSetting(ref m_bIsInputCheckImport, value, "IsInputCheckImport");
             }
         }
 
@@ -206,6 +188,112 @@
         }
         #endregion
 
+        #region 初期設定
+        // Names of the settings that IsInitialSettings and RestoreInitialSettings cover. Each one
+        // needs a case in IsInitialValue and RestoreInitialValue.
+        private static readonly string[] s_aSettingNames =
+        {
+            "InitialValueHead",
+            "InitialValueRow",
+            "IsInputCheck",
+            "IsInputCheckImport",
+            "IsFullFocusMove",
+        };
+
+        // Reference for the initial values, which come from the field declarations. Never changed
+        // and never handed out.
+        private static readonly InputOperationSettings s_oInitialSettings = new InputOperationSettings();
+
+        /// <summary>
+        /// 全ての設定が初期値か
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInitialSettings
+        {
+            get { return Array.TrueForAll(s_aSettingNames, this.IsInitialValue); }
+        }
+
+        /// <summary>
+        /// 指定した設定が初期値か
+        /// </summary>
+        public bool IsInitialValue(string sPropertyName)
+        {
+            switch (sPropertyName)
+            {
+                case "InitialValueHead":
+                    return m_eInitialValueHead == s_oInitialSettings.m_eInitialValueHead;
+                case "InitialValueRow":
+                    return m_eInitialValueRow == s_oInitialSettings.m_eInitialValueRow;
+                case "IsInputCheck":
+                    return m_bIsInputCheck == s_oInitialSettings.m_bIsInputCheck;
+                case "IsInputCheckImport":
+                    return m_bIsInputCheckImport == s_oInitialSettings.m_bIsInputCheckImport;
+                case "IsFullFocusMove":
+                    return m_bIsFullFocusMove == s_oInitialSettings.m_bIsFullFocusMove;
+                default:
+                    throw new ArgumentException("設定名が不正です。", "sPropertyName");
+            }
+        }
+
+        /// <summary>
+        /// 全ての設定を初期値に戻す
+        /// </summary>
+        public void RestoreInitialSettings()
+        {
+            // IsIgnoreSerializationMLV6Ver3 is not a user setting, so it keeps its value.
+            foreach (string sPropertyName in s_aSettingNames)
+            {
+                this.RestoreInitialValue(sPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// 指定した設定を初期値に戻す
+        /// </summary>
+        public void RestoreInitialValue(string sPropertyName)
+        {
+            switch (sPropertyName)
+            {
+                case "InitialValueHead":
+                    this.InitialValueHead = s_oInitialSettings.InitialValueHead;
+                    break;
+                case "InitialValueRow":
+                    this.InitialValueRow = s_oInitialSettings.InitialValueRow;
+                    break;
+                case "IsInputCheck":
+                    this.IsInputCheck = s_oInitialSettings.IsInputCheck;
+                    break;
+                case "IsInputCheckImport":
+                    this.IsInputCheckImport = s_oInitialSettings.IsInputCheckImport;
+                    break;
+                case "IsFullFocusMove":
+                    this.IsFullFocusMove = s_oInitialSettings.IsFullFocusMove;
+                    break;
+                default:
+                    throw new ArgumentException("設定名が不正です。", "sPropertyName");
+            }
+        }
+
+        /// <summary>
+        /// 設定を変更し、変更があった場合のみ通知する
+        /// </summary>
+        private void ChangeSetting<T>(ref T tSetting, T tValue, string sPropertyName) where T : struct
+        {
+            if (tValue.Equals(tSetting))
+            {
+                return;
+            }
+
+            bool bWasInitial = this.IsInitialSettings;
+            tSetting = tValue;
+            this.NotifyPropertyChanged(sPropertyName);
+            if (this.IsInitialSettings != bWasInitial)
+            {
+                this.NotifyPropertyChanged("IsInitialSettings");
+            }
+        }
+        #endregion
+
         #region ICloneable メンバー
         /// <summary>
         /// Copies the five settings through their setters. IsIgnoreSerializationMLV6Ver3 is not
